Fields on an edit form are only filled and read back when their control sits directly on a tab page. Any control placed inside a panel, a group box or a nested tab control is never found. It shows nothing when a record loads, and whatever the user types there is ignored on save, so the old value (or the new-record default) is written instead. Forms should be free to group fields inside containers. Every control named after a field should be populated and read back wherever it sits on the page, and locked records should disable nested controls too.

Today populateControls and retrieveControls share one shape. They take each child of the TabControl, which is a tab page, and then each control in that page's Controls collection. For every such control they compare its lowercased name with each field's lowercased FieldName, and on a match they move the value in or out according to the control's exact type name. The walk stops at the first level. The code says so itself: the comment at the top of populateControls states that controls nested inside panels or group boxes are not reached, and retrieveControls says it mirrors populateControls over the same pages and direct children.

This causes a quiet data problem, not just a display gap. Take a page holding a GroupBox named grpAddress that contains a TextBox named cust_address. The only control visited on that page is grpAddress. No field is called grpaddress, so nothing happens. When the record loads, cust_address stays blank. When the user types an address and saves, retrieveControls never reads it, so FieldList keeps what populateFields or populateDefaultValues put there. For a new record that is the "[no value]" default. doUpdate then binds every FieldList entry as a parameter and writes that stale value back. The user's input is simply lost.

What I want is for both methods to see every control on a page, however deeply it is nested, while everything else stays as it is: the matching rule, the type dispatch, the focus rule and the disabling of locked records. I also want the two methods to agree exactly on which controls they visit. Otherwise a field could be filled but not read, or the reverse.

The least disruptive way is to keep both long loop bodies untouched. Only the collection they iterate changes. I will write a private getPageControls that takes a tab page and returns a flat list of controls, built by a recursive collectControls. In both methods the inner loop changes from c.Controls to getPageControls(c). The big else-if chains, the per-control checkAllowEdit call and the focus counter stay in place and keep their indentation. The alternative of moving each loop body into a recursive per-control method would mean re-indenting about a hundred lines in each method for no behavioural gain, and it would make the two walks easier to drift apart.

The list is built depth first in collection order. Each child is added first, and then, if it has children, its descendants. Adding the container itself keeps today's behaviour for direct children: a panel on a page is still visited, so on a locked record it is still disabled exactly as it is now. Pre-order also keeps the focus rule meaningful. first still counts matched controls per page, and it now counts nested ones too. The first field control in walk order gets focus, whether it sits on the page or inside a group box. I take a snapshot list rather than recursing over live collections during population. That way, if some custom control rearranges its own children while its value is set, the walk is not disturbed.

One decision needs care: whether to descend into a control that is itself bound to a field. The dalvorix DBText, DataComboBox and DBComboBox are probably composite user controls. NumericUpDown certainly has inner edit and button parts. If the walk descended into them, an inner child whose name happened to match a field would be filled or read on its own, beside the outer control that already owns the value. So the recursion stops at any control whose name matches a field. It descends only when HasChildren is true and the control is not a field control. The test goes in a small isFieldControl method that uses the same lowercase CompareTo rule the two loops use, so the descent rule and the matching rule cannot disagree. I place it next to Fields and getFieldValue, the other name lookups. Fields is case-sensitive, though, and this test deliberately is not, because it has to agree with the control matching.

There are edge cases. A container that is itself named after a field, say a Panel named cust_id, is treated as a leaf. Its type matches nothing in either chain, so it is ignored and its children are not searched. That is the same outcome a directly placed panel of that name gets today, and naming a container after a column would be a form mistake anyway. A nested TabControl is simply another container. Its pages become children, and the controls on all of its pages are reached, including pages that are not currently selected, which matches how the outer TabControl's pages are all walked today. An unbound NumericUpDown or custom control on the page is descended into. Its inner parts probably have empty or internal names, which never equal a FieldName, so they are only visited, never filled.

Visiting more controls has one cost in populateControls. The checkAllowEdit call sits inside the per-control loop, so each visited control, nested ones included, now issues that query. On a locked record the nested controls are also disabled one by one. Visually that changes nothing, because their disabled container already greys them out, but it is consistent. I keep the query where it is so the disabling logic does not change. I update its comment to say it runs per visited control, nested ones included. Moving it out of the loop would be a separate decision.

The comments that become false have to change with the behaviour. The file header says populateControls fills controls named after fields on a TabControl's pages. I will say anywhere on the pages, inside panels and group boxes included. The opening comments of both methods describe the direct-children walk, and they will now describe the nested walk and refer to getPageControls. The focus comment gains "nested ones included". The Label note in retrieveControls stays true, because labels are still not read wherever they sit.

Callers keep their contracts. Both public methods keep their names, their TabControl parameter and their true and false results. A form whose fields all sit directly on tab pages sees the same controls in the same order as before, because the pre-order list of a page with no containers is just its Controls collection. For such forms nothing changes at all. Only forms that nest field controls gain anything: those fields now load and save.

Here is a second worked case. A page holds TextBox cust_name directly, then Panel pnlCodes containing TextBox cust_code. Today the visited controls are cust_name and pnlCodes. cust_name is filled and focused, and cust_code is neither filled nor read. Under the new walk the list is cust_name, pnlCodes, cust_code. Both text boxes are filled, cust_name still receives focus because it comes first, and on save both are read back into FieldList. So doUpdate writes the user's code rather than the value from populateDefaultValues, which for a new record copies FieldList[0] into fields with "_code" in their name.

The tests should pin down several things. A TextBox inside a GroupBox on a tab page is filled by populateControls and read back by retrieveControls. A control two containers deep is handled the same way. A bound control's inner children are not matched even when one of them is named after another field. The focus goes to the first matched control in pre-order, counting nested ones. On a record with allow_delete 2, nested controls end up disabled. A form with only top-level controls behaves exactly as before, both in which fields are filled and in which control gets focus.

I do not need any new import. List is already available through System.Collections.Generic, and Control.HasChildren and Control.Controls come from System.Windows.Forms, which the file already uses. The helpers are private, so no other part of the program can come to depend on them by accident.

@@ -4,8 +4,9 @@
  * of TableName in column order. That order is the shared key used by populateFields, by the @n
  * placeholders of buildInsert and buildEdit, and by the parameter numbering in doUpdate. A typical
  * edit starts with appendRecord or editRecord to fill FieldList. It then calls populateControls to
- * copy values into controls named after fields on a TabControl's pages, retrieveControls to read
- * them back, and doUpdate to write an insert or update chosen by EditState unless Cancel was
+ * copy values into controls named after fields anywhere on a TabControl's pages, inside panels and
+ * group boxes included, retrieveControls to read them back, and doUpdate to write an insert or
+ * update chosen by EditState unless Cancel was
  * called. Queries are assembled as SQL text from metadata names and numeric IDs and run through
  * the AbstractConnection.
  */
@@ -564,21 +565,21 @@
         // take data from the database and display it in control
         public bool populateControls(TabControl tabs)
         {
-            // Walks the TabControl's pages and their direct children only; controls nested inside
-            // panels or group boxes on a page are not reached.
+            // Walks every control on each of the TabControl's pages, including those nested inside
+            // panels, group boxes and other containers, in the order getPageControls lists them.
             try
             {
                 foreach (Control c in tabs.Controls)
                 {
-                    // Counts matched controls per page, so the first matched control on each page
-                    // receives focus.
+                    // Counts matched controls per page, nested ones included, so the first matched
+                    // control on each page receives focus.
                     int first = 0;
-                    foreach (Control control in c.Controls)
+                    foreach (Control control in getPageControls(c))
                     {
 
-                        // Queries the database once per control. A record with allow_delete 2 has
-                        // every visited control disabled, and nothing here re-enables a control
-                        // that was disabled earlier.
+                        // Queries the database once per visited control, nested ones included. A
+                        // record with allow_delete 2 has every visited control disabled, and
+                        // nothing here re-enables a control that was disabled earlier.
                         bool enabledFlag = checkAllowEdit(currentID);
                         if (enabledFlag == false)
                         {
@@ -696,15 +697,16 @@
         // take datatable from screen and take data into the update query
         public bool retrieveControls(TabControl tabs)
         {
-            // Mirrors populateControls over the same pages and direct children: each control whose
-            // name matches a field, ignoring case, writes its value back into FieldList. Labels
-            // are not read, so a field shown in a label keeps the value it was loaded with.
+            // Mirrors populateControls over the same pages and the same nested controls, listed by
+            // getPageControls: each control whose name matches a field, ignoring case, writes its
+            // value back into FieldList. Labels are not read, so a field shown in a label keeps
+            // the value it was loaded with.
             try
             {
 
                 foreach (Control c in tabs.Controls)
                 {
-                    foreach (Control control in c.Controls)
+                    foreach (Control control in getPageControls(c))
                     {
                         foreach (MetaField field in FieldList)
                         {
@@ -814,6 +816,36 @@
         }
 
         /// <summary>
+        /// Lists the controls that populateControls and retrieveControls visit on one tab page:
+        /// every child in collection order, each followed by the controls inside it, depth first.
+        /// A control named after a field is treated as a single value and its own children are not
+        /// listed, so the inner parts of a bound composite control are never matched separately.
+        /// </summary>
+        private List<Control> getPageControls(Control page)
+        {
+            List<Control> list = new List<Control>();
+            collectControls(page, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the children of parent to list in pre-order. Containers such as panels, group
+        /// boxes and nested tab controls are searched further; a field-bound control stops the
+        /// descent.
+        /// </summary>
+        private void collectControls(Control parent, List<Control> list)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                list.Add(control);
+                if (control.HasChildren && !isFieldControl(control))
+                {
+                    collectControls(control, list);
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks the edit as abandoned; the next doUpdate returns false without writing, until
         /// appendRecord or editRecord clears the flag.
         /// </summary>
@@ -1130,6 +1162,22 @@
         }
 
         /// <summary>
+        /// True when the control's name matches a field name ignoring case, the same test that
+        /// populateControls and retrieveControls use to pair controls with fields.
+        /// </summary>
+        private bool isFieldControl(Control control)
+        {
+            foreach (MetaField field in FieldList)
+            {
+                if (control.Name.ToLower().CompareTo(field.FieldName.ToLower()) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same lookup as Fields, but returns the value text, or "" when no field matches.
         /// </summary>
         public string getFieldValue(string fieldname)
